A vCard can mark one of several entries as the preferred one, but a parsed card only half supports this. URLs and postal addresses have nowhere to record the mark, so it is lost for them. The card also cannot say which of its phones, emails, addresses or URLs is the preferred one, so each consumer has to work that out itself. Let URLs and addresses carry the mark as well, and let a card give its preferred entry of each kind: the first one marked, otherwise the first one present, otherwise nothing. Existing members should behave as they do today.

The gap shows up in the shape of the data. The vCard format lets a writer mark an entry as preferred, and phones and emails already have a Pref flag to hold that. URL holds only an address string and a HomeWorkTypes value, and the postal Address ends with homeWorkType and has nothing for preference. A parser that meets a preferred URL or a preferred postal address has no member to put that fact in.

The second half of the gap is on the card. VCard exposes its entries as whole collections, as the URLs property does with a plain getter and setter over urls. Nothing on it answers the question the flag exists for: which one should I use? Any code that wants a single number or a single address has to loop over the collection and pick its own rule for a card with no mark at all.

I want both halves solved together, because each is weak alone. A flag on URL that nobody consults is dead data, and a preferred lookup that covers phones and emails but not addresses and URLs would surprise whoever reaches for the other two. So URL and Address each get a bool Pref, and VCard gets PreferredPhone, PreferredEmail, PreferredAddress and PreferredURL.

The rule needs care, since cards in the wild are not tidy. The first marked entry wins, so a card with two marked phones gives the earlier one, which is predictable and follows the order in the collection. If nothing is marked, I return the first entry instead of null. Most callers asking for a preferred number want something usable, and the first listed is the natural choice. Because the result is the entry itself, a caller who needs to know whether it was really marked can read its Pref.

Take a card with two phones, 555-0100 with Pref false and 555-0101 with Pref true. Today, taking the first element of the collection gives 555-0100, and finding 555-0101 means writing a loop. With the new property, PreferredPhone returns the 555-0101 entry directly. If neither phone is marked, it returns 555-0100, which is what the naive approach gives today.

Now take two postal addresses whose Street values are 12 Main St and 4 Elm Rd, where the card marks the second. At present that mark cannot be stored on Address, so the two look equally good once parsed. With the flag set on the second, PreferredAddress returns the 4 Elm Rd entry. Without the flag it returns the 12 Main St entry, so an unmarked card still gives a sensible answer.

The selection rule is the same four times, so I put it in one private static helper, FindPreferred, which takes the collection and a Predicate that reads the flag. Another route would be an interface with a Pref member, implemented by all four entry classes, which would remove the need for the predicate. That adds a type and touches the declaration of every entry class only to save four short lambdas, so the predicate is the lighter choice. Predicate lives in System and Collection is already in use here, so no new using is needed.

I also considered storing the preferred entry when items are added, or giving the card settable preferred properties. Both create a second source of truth. The collections are mutable, their setters can swap them wholesale, and Pref can change at any time, so a stored choice could go stale. Working it out on each read always agrees with the current flags, and a contact has so few entries that the loop costs nothing worth saving. The properties are therefore read-only.

Two edge cases come from the collections themselves. An empty collection has nothing to offer, so the property returns null, and callers have to expect that. A collection can also be null, because the setter, as with urls, assigns whatever it is given. The helper treats that the same as empty, so reading a preferred entry never throws merely because someone cleared a collection that way. I don't guard against null elements inside a collection, since any code that walks the entries and reads a member would already trip on one.

On compatibility, the new flags default to false and the new card properties only read, so existing assignments and reads on these types keep their meaning. Address gets its flag next to HomeWorkType, written in the same explicit field and property style, with no trimming, because trimming only concerns text. Label stays without a flag: the header comment says VCard owns collections of the first four kinds only, so a mark on a label would have nowhere to be used.

One thing has to follow elsewhere. Whatever code fills in URLs and addresses probably does not look at the preference marker for them yet, since there has been nowhere to put it. Until it sets Pref there, PreferredURL and PreferredAddress simply return the first entry, which is harmless but not the full benefit. That still has to be checked in the parsing code. The header comment should also mention the flag and the lookup, because it is where a reader learns how these classes fit together.

Tests should pin the rule and not the loop. For each of the four kinds: a marked entry in second place is returned ahead of an unmarked first one, two marked entries give the earlier, no marks give the first entry, and an empty collection gives null. One further case sets a collection to null and expects null back instead of an exception. It is also worth changing Pref after a first read and checking that the next read follows, since that is the behaviour that separates a computed answer from a stored one.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for a parsed vCard: phone, email, URL, postal address and label holders, plus
- * the VCard record that owns collections of the first four. Most string setters on Address and
+ * the VCard record that owns collections of the first four. Each of those four carries a Pref flag,
+ * and VCard can single out the preferred entry of each collection. Most string setters on Address and
  * VCard trim trailing '\n' and '\r' characters, so values taken from line-based text are stored
  * without line endings. Because TrimEnd is called on the incoming value, those setters need a
  * non-null string. PhoneNumber, EmailAddress, URL and Label store exactly what they are given.
@@ -74,6 +75,7 @@
 	{
 		private string address;
 		private HomeWorkTypes homeWorkTypes;
+		private bool pref;
 
 		public string Address
 		{
@@ -85,6 +87,12 @@
 		{
 			get { return homeWorkTypes; }
 			set { homeWorkTypes = value; }
+		}
+
+		public bool Pref
+		{
+			get { return pref; }
+			set { pref = value; }
 		}
 
 		public URL()
@@ -102,6 +110,7 @@
 		private string postcode;
 		private string country;
 		private HomeWorkTypes homeWorkType;
+		private bool pref;
 		/// <summary>
 		/// TrimEnd removes only trailing breaks: "12 Main St\r\n" is stored as "12 Main St", while
 		/// breaks inside the text stay.
@@ -147,6 +156,11 @@
 		{
 			get { return this.homeWorkType; }
 			set { this.homeWorkType = value; }
+		}
+		public bool Pref
+		{
+			get { return this.pref; }
+			set { this.pref = value; }
 		}
 
 	}
@@ -307,5 +321,56 @@
 			set { urls = value; }
 		}
 		#endregion
+
+		#region Preferred entries
+
+		/// <summary>
+		/// The entry to use when only one of a kind is wanted. Worked out on every read, so it
+		/// follows later changes to the collections and to the Pref flags. Null when the card has
+		/// no entry of that kind; check Pref on the result to see whether it was really marked.
+		/// </summary>
+		public PhoneNumber PreferredPhone
+		{
+			get { return FindPreferred(phones, phone => phone.Pref); }
+		}
+
+		public EmailAddress PreferredEmail
+		{
+			get { return FindPreferred(emails, email => email.Pref); }
+		}
+
+		public Address PreferredAddress
+		{
+			get { return FindPreferred(addresses, address => address.Pref); }
+		}
+
+		public URL PreferredURL
+		{
+			get { return FindPreferred(urls, url => url.Pref); }
+		}
+
+		/// <summary>
+		/// Returns the first entry marked as preferred, or the first entry when none is marked. A
+		/// collection that was set to null counts as empty.
+		/// </summary>
+		private static T FindPreferred<T>(Collection<T> items, Predicate<T> isPreferred) where T : class
+		{
+			if (items == null)
+			{
+				return null;
+			}
+
+			foreach (T item in items)
+			{
+				if (isPreferred(item))
+				{
+					return item;
+				}
+			}
+
+			return items.Count > 0 ? items[0] : null;
+		}
+
+		#endregion
 	}
 }
